The chart in MagneticValueControl takes in x, y and z, but after every update it draws only x. Y and z are stored and never seen, both are coloured green, and the magnitude appears only as a number with no trace over time. Someone watching a sensor should be able to pick, on the chart itself, any mix of x, y, z and magnitude, or all at once. Each line needs its own colour, so z becomes blue. X alone stays the default, now also before the first reading, the choice must survive new readings, and at least one line always remains drawn.

The control accepts three streams, yet the chart behaves as though there were only one. AddPoint feeds the x, y and z histories and their point lists, then sets XLineSeries.IsVisible to true and the other two to false. This happens on every reading, so two thirds of the plotting work goes into lines nobody can look at.

The cause is that visibility is hard-wired into the update path. Even if something else turned YLineSeries on, the next reading would turn it off again. A choice of lines can therefore only work if AddPoint stops deciding what is shown and some longer-lived state decides instead.

The colours are a second obstacle. YLineSeries and ZLineSeries are both given OxyColors.Green, which does no harm while both are hidden but makes them indistinguishable once they share the plot. I keep red for x and green for y and move z to blue. The magnitude gets dark orange, which none of the others uses.

The magnitude is the value UpdateValue returns, and probably the one people care about most, because it does not depend on how the sensor is turned. Today it is computed after the plot has been updated and, apart from being returned, only goes into fanName.Text, so its course over time is lost. I want it as a fourth line with the same kind of rolling history, which means computing it before AddPoint is called and passing it in as a fourth value.

Take UpdateValue(3, 4, 12) followed by UpdateValue(4, 3, 12). Under the present lines the chart moves from 3 to 4 on the x line, the hidden y and z lists receive 4, 3 and 12, 12, and each call returns 13. Under the new lines the returns are still 13 and the default chart still shows x going from 3 to 4. With the magnitude ticked there is also a flat line at 13, which tells the viewer that the field has rotated and not grown.

For the choice itself I use a context menu on the PlotView. The control is compact, and I would rather not spend layout space on four check boxes or touch the XAML. A menu built in code keeps the feature inside this class. Each entry is a checkable MenuItem whose Tag is the series it governs, so the check marks are the selection and no parallel set of flags can drift away from them. The entries take the colour of their line, which lets the menu serve as the key to the chart.

I considered giving each series a Title and relying on a legend. Depending on the library version, that could lay a legend over a small plot without anyone asking for it, or do nothing until a legend is configured. Coloured menu entries avoid both outcomes, so I leave the titles unset.

Constructor set-up is now repetitive: thickness, colour, ItemsSource and registration are written out three times. A fourth copy plus menu wiring would make it worse, so one helper prepares a line and its entry together. The note that a series is bound to the list object itself still matters and moves into that helper. X, y and z are registered in the same order as before, with the magnitude last, so code that reaches into MyModel.Series by position finds the first three where they were.

One method applies the selection: it copies each check mark to IsVisible and then invalidates the plot. It passes true because a line that was hidden probably did not have its data re-read while hidden. Without that, a newly ticked line could show stale points until the next reading. The constructor calls the same method once, so the menu and the chart agree from the outset.

That first call changes one visible thing. At present nothing in the constructor sets IsVisible, so all three sample lines appear until the first reading, and then y and z vanish. With the selection applied immediately, only the x sample line is drawn at the start. I think that is right, since a menu ticking only X beside three lines would be confusing. The magnitude gets no sample points, so if someone ticks it early it simply has nothing to draw until a reading arrives.

Unticking everything would leave a blank chart that looks like a dead sensor. I prevent that by disabling the entry of the only line still shown; ticking another one enables it again. For instance, with only X ticked the X entry is disabled. Ticking Y makes the shown count 2 and both entries can be clicked, and unticking X then leaves Y as the disabled one. Line entries keep the menu open so several can be switched in one go, while "Show all" covers the common comparison case in a single click.

The magnitude goes through the same per-axis AddPoint overload as the other values, so its history is trimmed and re-indexed exactly as theirs are. All four histories take in one value per reading whether or not their line is shown. Switching a line on therefore reveals its recent past, aligned sample for sample with the others, and not just the readings from that moment on.

For callers nothing needs to change. The Magnetism page keeps these controls in a public List<MagneticValueControl> and casts items to the type, and both the class and the signature and result of UpdateValue stay as they are. The choice belongs to each control instance, which suits a page holding several sensors. It is not saved anywhere, so a newly created control starts with x alone again.

A test should check that after construction only XLineSeries is visible, that ticking Y survives a further UpdateValue, and that the last point of MagnitudePoints equals the returned value. It should also cover the lock: with one line shown its entry is disabled, and with two shown neither is. By hand, I would still check that a right-button drag pans the plot while a plain right click opens the menu, as both gestures use the same button.

@@ -1,9 +1,11 @@
 /*
- * Plots three numeric streams as line series in an OxyPlot chart, shows each value as text, and
- * shows and returns their vector magnitude. The constructor seeds each series with six sample
- * points, builds the shared PlotModel and adds a PlotView to the XAML grid. UpdateValue is the
- * public entry point. It pushes each value into a rolling history of at most 100 samples, rebuilds
- * the bound point lists from that history and redraws the plot. A separate moving-average helper
+ * Plots three numeric streams and their vector magnitude as line series in an OxyPlot chart, shows
+ * all four values as text, and returns the magnitude. The constructor seeds the x, y and z series
+ * with six sample points each, builds the shared PlotModel and adds a PlotView to the XAML grid.
+ * The context menu of the PlotView chooses which lines are drawn; only x is drawn by default.
+ * UpdateValue is the public entry point. It pushes each value into a rolling history of at most
+ * 100 samples, rebuilds the bound point lists from that history and redraws the plot. A separate
+ * moving-average helper
  * keeps the last N sample arrays in GeomagneticFieldList.
  */
 using OxyPlot;
@@ -34,6 +36,7 @@
         public IList<DataPoint> XPoints { get; private set; }
         public IList<DataPoint> YPoints { get; private set; }
         public IList<DataPoint> ZPoints { get; private set; }
+        public IList<DataPoint> MagnitudePoints { get; private set; }
 
         // 添加三个LineSeries来绘制XYZ数值
         private LineSeries XLineSeries = new LineSeries();
@@ -47,6 +50,18 @@
         private List<double> Xlist = new List<double>();
         private List<double> Ylist = new List<double>();
         private List<double> Zlist = new List<double>();
+
+        // 磁场强度的曲线和历史数据
+        private LineSeries MagnitudeLineSeries = new LineSeries();
+        private List<double> Magnitudelist = new List<double>();
+
+        /// <summary>
+        /// Context menu of the chart. lineMenuItems holds only its checkable entries, one per line;
+        /// their check marks are the single record of which lines are drawn.
+        /// </summary>
+        private ContextMenu lineMenu = new ContextMenu();
+        private List<MenuItem> lineMenuItems = new List<MenuItem>();
+
         /// <summary>
         /// Window of recent sample arrays used only by GetRawSensorMean.
         /// </summary>
@@ -88,29 +103,30 @@
                 new DataPoint(50, 12)
             };
 
-            // 初始化XYZ线段
-            XLineSeries.StrokeThickness = 0.6;
-            XLineSeries.Color = OxyColors.Red;
-            // Binds the series to the list object itself; if XPoints were later reassigned, the
-            // series would still read the old list.
-            XLineSeries.ItemsSource = XPoints;
-            this.MyModel.Series.Add(XLineSeries);
-
-            YLineSeries.StrokeThickness = 0.6;
-            YLineSeries.Color = OxyColors.Green;
-            YLineSeries.ItemsSource = YPoints;
-            this.MyModel.Series.Add(YLineSeries);
-
-            ZLineSeries.StrokeThickness = 0.6;
-            ZLineSeries.Color = OxyColors.Green;
-            ZLineSeries.ItemsSource = ZPoints;
-            this.MyModel.Series.Add(ZLineSeries);
+            // The magnitude has no placeholder; its line stays empty until the first UpdateValue.
+            this.MagnitudePoints = new List<DataPoint>();
+
+            // 初始化XYZ和磁场强度线段
+            AddLine(XLineSeries, OxyColors.Red, XPoints, "X", true);
+            AddLine(YLineSeries, OxyColors.Green, YPoints, "Y", false);
+            AddLine(ZLineSeries, OxyColors.Blue, ZPoints, "Z", false);
+            AddLine(MagnitudeLineSeries, OxyColors.DarkOrange, MagnitudePoints, "Magnitude", false);
+
+            MenuItem showAllItem = new MenuItem();
+            showAllItem.Header = "Show all";
+            showAllItem.Click += ShowAllItem_Click;
+            lineMenu.Items.Add(new Separator());
+            lineMenu.Items.Add(showAllItem);
+
+            ApplyShownLines();
 
 
 
             plot1 = new PlotView();
             plot1.Background = Brushes.Transparent; // 背影透明
             plot1.Model = this.MyModel;
+            // 右键菜单，选择要显示的曲线
+            plot1.ContextMenu = lineMenu;
 
             // 设置上左下右的边距
             MyModel.PlotMargins = new OxyThickness(20, 0, 0, 0);
@@ -118,17 +134,15 @@
         }
 
         // 更新方法
-        private void AddPoint(double x, double y, double z)
-        {
+        private void AddPoint(double x, double y, double z, double magnitude)
+        {
+            // Hidden lines receive their data too, so a line switched on later shows its recent
+            // past. Which lines are drawn is decided in ApplyShownLines, not here.
             // 更新Xlist和XPoints
             AddPoint(x, Xlist, XLineSeries, XPoints);
             AddPoint(y, Ylist, YLineSeries, YPoints);
             AddPoint(z, Zlist, ZLineSeries, ZPoints);
-
-            // After each update only the X series is drawn; Y and Z still receive their data.
-            XLineSeries.IsVisible = true;
-            YLineSeries.IsVisible = false;
-            ZLineSeries.IsVisible = false;
+            AddPoint(magnitude, Magnitudelist, MagnitudeLineSeries, MagnitudePoints);
 
             // Passing true makes OxyPlot re-read the ItemsSource data, so the rebuilt point lists
             // appear on screen.
@@ -160,6 +174,66 @@
             }
         }
 
+        /// <summary>
+        /// Prepares one line, adds it to the plot model and gives it a checkable entry in the
+        /// context menu. ApplyShownLines must run afterwards to bring the line in step with it.
+        /// </summary>
+        private void AddLine(LineSeries series, OxyColor color, IList<DataPoint> points, string caption, bool shown)
+        {
+            series.StrokeThickness = 0.6;
+            series.Color = color;
+            // Binds the series to the list object itself; if the point list property were later
+            // reassigned, the series would still read the old list.
+            series.ItemsSource = points;
+            this.MyModel.Series.Add(series);
+
+            MenuItem item = new MenuItem();
+            item.Header = caption;
+            // Same colour as the line, so the menu doubles as the key to the chart.
+            item.Foreground = new SolidColorBrush(Color.FromRgb(color.R, color.G, color.B));
+            item.IsCheckable = true;
+            item.IsChecked = shown;
+            // Several lines can be switched without reopening the menu.
+            item.StaysOpenOnClick = true;
+            item.Tag = series;
+            item.Click += LineMenuItem_Click;
+            lineMenuItems.Add(item);
+            lineMenu.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Draws exactly the lines whose menu entries are checked.
+        /// </summary>
+        private void ApplyShownLines()
+        {
+            int shownCount = lineMenuItems.Count(item => item.IsChecked);
+            foreach (MenuItem item in lineMenuItems)
+            {
+                ((LineSeries)item.Tag).IsVisible = item.IsChecked;
+                // The only line still shown cannot be switched off, so the chart is never left
+                // without a line.
+                item.IsEnabled = !item.IsChecked || shownCount > 1;
+            }
+
+            // true, so that a line that was hidden until now re-reads its points.
+            MyModel.InvalidatePlot(true);
+        }
+
+        private void LineMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            // The check mark has already been toggled when Click is raised.
+            ApplyShownLines();
+        }
+
+        private void ShowAllItem_Click(object sender, RoutedEventArgs e)
+        {
+            foreach (MenuItem item in lineMenuItems)
+            {
+                item.IsChecked = true;
+            }
+            ApplyShownLines();
+        }
+
         string formatDouble(double dvalue) {
             // Two decimal places, formatted with the current culture.
             return dvalue.ToString("0.00");
@@ -168,14 +242,14 @@
         public double UpdateValue(double x, double y, double z) {
             // 更新数值文本
            
-            AddPoint(x, y, z);
-            // Update the plot first, then the text, then the magnitude.
+            // 计算 XYZ 外磁场强度
+            double outerMagneticFieldMagnitude = Math.Sqrt(x * x + y * y + z * z);
+
+            // Update the plot first, then the texts.
+            AddPoint(x, y, z, outerMagneticFieldMagnitude);
             XValue.Text = formatDouble(x);
             YValue.Text = formatDouble(y);
             ZValue.Text = formatDouble(z);
-
-            // 计算 XYZ 外磁场强度
-            double outerMagneticFieldMagnitude = Math.Sqrt(x * x + y * y + z * z);
             fanName.Text = formatDouble(outerMagneticFieldMagnitude);
             return outerMagneticFieldMagnitude;
         }
